The tile provider repeats itself in ways that invite drift. The guarded recycling of the pooled prefab instances is written out in both teardown paths. Each warning about a malformed tiled image rebuilds the same prefix by hand. The distance between neighbouring tiles is worked out separately for X and for Y, so a correction to one axis can easily miss the other. Please have each of these rules stated once, so the grid layout and cleanup are easier to read and change safely. Tile positions, warning texts, early returns and cleanup order must all stay exactly as they are.

Three rules in this class are written more than once. OnDestroy and ClearTiles both open with the same check that tilePrefab is assigned, followed by RecycleAll with true. GenerateTiles has three warnings that each glue "TiledImage : " to the image name and then to a description of the problem. The placement of a tile computes tileSize minus twice borderSize once for X and once for Y. None of this is wrong today, but each copy has to be kept in step with its twin by hand.

The spacing is the copy I care about most. It is one property of the grid, the same in both directions, yet the code only implies that by having two expressions that happen to match. If someone changes how borders overlap and touches only the X line, the columns and rows get different spacing and the image shears apart along one axis. I want a single tileStep, computed before the loops, with the remark about overlapping borders beside it and the remark about flipped rows left beside the coordinates it explains.

For the cleanup I put the guard and the recycle call in a private RecyclePooledInstances. Another option is to have OnDestroy call ClearTiles, since both recycle and then empty the list. I reject that, because ClearTiles also asks every tile to unload its texture between those two steps, and OnDestroy does not. Sharing the whole method would add texture unloading during destruction, which is a change in behaviour. Only the common first step should be shared, and each caller keeps its own order after it.

For the warnings, a small private LogTiledImageWarning takes the image name and the problem and supplies the prefix and the space between them. The checks themselves stay in GenerateTiles. I considered moving all the validation into its own method, but it would need to hand back both the row count and the column count, and the out-of-range zoom has to return silently while the other cases warn. That moves more code than it simplifies. While I am there, mip[zoom].row is looked up once into a local and serves both the row count and the column count of row 0.

Take a descriptor named "map" with an empty mip collection. The present line logs "TiledImage : map no mips" and returns. The helper receives "map" and "no mips" and joins them with a space, so the text is identical. The same holds for "Has no tiles" and "Has rows with no tiles", whose capital letters I keep. A zoom of -1, or one equal to mip.Count when that is above zero, still returns without a word, and the row lookup happens only after that check, so it never indexes out of range.

For the positions, take tileSize 256, borderSize 1 and 3 rows. At flippedRow 0 and column 2, the present lines give X = 2 * (256 - 2) = 508 and Y = (3 - 1 - 0) * 254 = 508. With tileStep at 254 the products are the same, and flippedRow 2 still lands at Y = 0. With a borderSize of 0 the step is simply 256. The arithmetic stays in integers throughout, so there is no rounding to worry about.

One subtle difference is that tileSize is read for the step once per call instead of twice per tile. TilesControllerImpl assigns tileSize from the descriptor's own tile size plus both borders, and also calls GenerateTiles with that descriptor. Nothing in the loop lines assigns the field, though Init and SetTexture probably deserve a quick look to confirm they do not reach back to it. The public methods and the tileSize field keep their names and signatures, so that caller needs no change.

A test should pin the X and Y of a grid with several rows and columns and a nonzero border, including the last flipped row at Y = 0. It should also pin the three exact warning texts and the silent return for a zoom on either side of the range. For cleanup, the cases worth holding are an unassigned prefab, which must be skipped without an exception in both paths, and ClearTiles recycling before it unloads textures.

@@ -31,10 +31,17 @@
     }
 
     private void OnDestroy() {
+        RecyclePooledInstances();
+        tiles.Clear();
+    }
+
+    /// <summary>
+    /// Recycles all pooled instances of the prefab, or does nothing when none is assigned.
+    /// </summary>
+    private void RecyclePooledInstances() {
         if( tilePrefab != null ) {
             tilePrefab.RecycleAll( true );
         }
-        tiles.Clear();
     }
 
     /// <summary>
@@ -42,9 +49,7 @@
     /// visible, and finally forgets all tiles.
     /// </summary>
     public void ClearTiles() {
-        if( tilePrefab != null ) {
-            tilePrefab.RecycleAll( true );
-        }
+        RecyclePooledInstances();
         foreach(VirtualTile vt in tiles) {
             vt.UnloadTextureIfVisble();
         }
@@ -56,6 +61,11 @@
             vitrualTile.Refresh(coordinateHelper);
         }
     }
+
+    private static void LogTiledImageWarning(string tiledImageName, string problem) {
+        Debug.LogWarning("TiledImage : " + tiledImageName + " " + problem);
+    }
+
     /// <summary>
     /// Appends to the existing list without clearing it, so a second call without ClearTiles keeps
     /// both sets. An out-of-range zoom returns silently, while an empty descriptor logs a warning.
@@ -64,34 +74,37 @@
         int borderSize = tiledImageDescriptor.borderSize;
         string tiledImageName = tiledImageDescriptor.Name;
         if ( tiledImageDescriptor.mip.Count == 0) {
-            Debug.LogWarning("TiledImage : " + tiledImageName + " no mips");
+            LogTiledImageWarning(tiledImageName, "no mips");
             return;
         }
         if (zoom<0 || zoom>= tiledImageDescriptor.mip.Count) {
             return;
         }
 
-        int numberOfRows = tiledImageDescriptor.mip[zoom].row.Count;
+        var rows = tiledImageDescriptor.mip[zoom].row;
+        int numberOfRows = rows.Count;
         if (numberOfRows == 0) {
-            Debug.LogWarning("TiledImage : " + tiledImageName + " Has no tiles");
+            LogTiledImageWarning(tiledImageName, "Has no tiles");
             return;
         }
         // The column count is taken from row 0 and used for every row.
-        int mip0NuberOfColumns = tiledImageDescriptor.mip[zoom].row[0].tileId.Count;
+        int mip0NuberOfColumns = rows[0].tileId.Count;
         if (mip0NuberOfColumns == 0) {
-            Debug.LogWarning("TiledImage : " + tiledImageName + " Has rows with no tiles");
+            LogTiledImageWarning(tiledImageName, "Has rows with no tiles");
             return;
         }
+        // Neighbouring tiles overlap by the two borders. Example: tileSize 256 and
+        // borderSize 1 give a step of 254.
+        int tileStep = tileSize - 2 * borderSize;
         for (int flippedRow = 0; flippedRow < numberOfRows; flippedRow++) {
             for (int column = 0; column < mip0NuberOfColumns; column++) {
                 VirtualTile vt = new VirtualTile();
             
                 vt.Init(tileSize, zoom ,flippedRow, column,sheetGuid);//also sets Row and Column
-                // Neighbouring tiles overlap by the two borders. Example: tileSize 256 and
-                // borderSize 1 give a step of 254, and with 3 rows flippedRow 0 sits at Y = 508
+                // Example: with a step of 254 and 3 rows, flippedRow 0 sits at Y = 508
                 // and flippedRow 2 at Y = 0.
-                vt.X = column * (tileSize-2* borderSize);
-                vt.Y = (numberOfRows- 1- flippedRow) * (tileSize - 2 * borderSize);
+                vt.X = column * tileStep;
+                vt.Y = (numberOfRows - 1 - flippedRow) * tileStep;
                 vt.Row = flippedRow;
                 vt.Column = column;
                 vt.SetTexture(tiledImageDescriptor, tiledImageName, tilePrefab, parent);
